A parent group handled by the regularity/regular swapper can only go blank when the regularity is None. Callers need to choose, per parent, a different group to hold while nothing is reported, with blank remaining the default. Existing constructor calls must keep compiling and keep their results.

The position-matched lists are also fragile: one that is too short for the parents is accepted, and only fails later, while a value change is being handled. It should be refused with an ArgumentException at construction. The lists should be read once, at that point, so later changes to them have no effect.

The swapper holds up to four lists that belong together only by position: parents, swap points, contained group names and, optionally, contained group indices. When a new pair appears, the handler walks the parents by index and picks the matching entry from the others. What a parent contains depends on one test: if the regularity is None it gets FunctionGroup.BlankFunctionGroupId, otherwise a FunctionGroupId made from its name, the pair and its index.

That None branch is the first limit. The blank group is written straight into the loop, so no argument can influence it. A panel that should fall back to an overview or a placeholder when nothing is reported cannot be expressed. The pre-assignment callback is no way round it either, because the creating flag is set only in the other branch, so the callback never gets a turn for None.

The second limit comes from the same layout. The constructor only stores the lists, and their lengths first matter inside the handler. The summary on the list constructor says the others need at least as many entries as there are parents, but nothing holds a caller to it. The failure then surfaces on a network value change, far from the code that passed the wrong list.

The smallest answer would be a fifth parallel list of fallback groups. I decide against it, because it adds one more sequence that must line up by position, which is the very awkwardness behind the late failure. It would also put another optional argument between the indices and the callback, or after the callback, and neither reads well at a call site. A single fallback for the whole swapper is no better, since names and swap points already differ per parent and the fallback naturally does too.

So I describe each parent as one object: parent id, swap point, contained name, contained index and idle group. I call it SwapTarget and nest it in the swapper, since it means nothing elsewhere and nesting keeps the name from clashing with anything in the namespace. It has one constructor without an idle group, which passes BlankFunctionGroupId, and one that takes the idle group explicitly. Two constructors are safer than an optional null, because I do not want to rest on FunctionGroupId being a reference type, and the explicit form makes clear that blank is the default.

The choice between idle and reported content moves onto the target as well, in GetContainedGroupId. It keeps the same test against None and the same four arguments to FunctionGroupId. The handler then only has to ask each target for its group and hand the three values to AddGroup, in the order used today: swap point, parent, contained group.

Take a single parent with the name "Eq" and no index list. For a non-None regularity with regular 3, the present loop builds FunctionGroupId("Eq", regularity, 3, 0), and the target builds exactly the same, because a missing index list still yields 0. For None the present loop yields the blank group, and so does a target made through the old constructors. Only a target given its own idle group differs: on None the parent receives that group, where today blank is the only possible result.

Now take two parents and one swap point. Today construction succeeds, and the first event reads entry 1 of a one-entry list and throws inside the handler. The swapper is put in the dictionary only after the loop, so nothing is cached and every later event fails in the same way. If the names are the short list instead, None works and the first real regularity fails, which is harder still to trace. Under the new code both cases throw an ArgumentException while the object is being constructed.

The old list constructor therefore keeps its signature and delegates to a new one that takes targets, converting through BuildTargets. The check runs before any conversion. I compare with less-than rather than not-equal, because the documented rule is at least that many entries, so a longer list remains acceptable. For the indices, containedGroupIndices?.Count < count is false when the list is null, so leaving it out stays legal without a separate branch.

Conversion at construction has a consequence worth stating openly. At present the references are kept and read again for each new pair, so altering a list afterwards could affect pairs not yet seen. From now on the entries are taken once. I think that is the better contract, since a cached swapper would ignore such an alteration anyway and the result would depend on which pairs had already appeared. The summary needs to say so.

Overload resolution deserves a look, because the new constructor sits beside one taking a single parent and one taking lists. Both of those require at least four arguments, while the new one accepts two or three. No call that compiles today can therefore become ambiguous or bind to it by accident, and the optional callback keeps its place as the last argument.

The creating flag needs care. Today it is set inside the loop, in the non-None branch, so it also stays false when there are no parents at all. Setting it after the loop on the regularity alone would start running the callback for an empty parent list. I include the target count in the condition so that corner does not move. The callback also stays silent for None even when an idle group is supplied, because it announces a newly seen pair and its present contract excludes None.

Several comments stop being true and have to follow: the file header, which speaks of stored lists and of every parent going blank, and the handler remark about the blank-group swapper. The note that a null index list means 0 sits on a field that disappears, so it moves to the constructor summary where callers will read it. One small timing difference is that BlankFunctionGroupId is now read at construction rather than on the first None; it is probably a fixed static value, but that is worth confirming.

Tests should pin the compatible side first: old-style arguments give the blank group for None and the same contained id for a real pair, with and without an index list. Then two targets, one with an idle group and one without, should receive their own group and blank respectively on None, with no callback. Short swap point, name and index lists should each throw at construction, while longer ones should be accepted. Finally, an empty parent list should still leave the callback uncalled for a non-None pair.

@@ -1,11 +1,11 @@
 /*
  * Watches one network function whose value reports a regularity and a regular. For each distinct
  * pair it sees, it swaps a set of parent groups to contained groups built from that pair. The
- * constructor stores the parent, swap point, name and index lists, then assigns a stub control
+ * constructor stores one SwapTarget per parent, then assigns a stub control
  * whose DisplayIfValidChanged event drives HandleRegularityRegularChanged. That handler builds a
  * FunctionGroupSwapper the first time a pair appears, caches it under a lock, optionally calls the
  * pre-assignment callback, and then swaps. A null or unsupported value is treated as regularity
- * None, which maps every parent to the blank group.
+ * None, which maps every parent to its idle group: the blank group unless the target names another.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +19,54 @@
 {
 	public class RegularityRegularGroupSwapper
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Describes one parent group and what it contains, both while a regular is reported and
+		/// while the regularity is None.
+		/// </summary>
+		public class SwapTarget
+		{
+			public FunctionGroupId ParentGroupId { get; }
+			public string SwapPoint { get; }
+			public string ContainedGroupName { get; }
+			public int ContainedGroupIndex { get; }
+			public FunctionGroupId IdleGroupId { get; }
+
+			/// <summary>
+			/// The parent goes blank while the regularity is None.
+			/// </summary>
+			public SwapTarget(FunctionGroupId parentGroupId, string swapPoint, string containedGroupName, int containedGroupIndex = 0)
+			: this(parentGroupId, swapPoint, containedGroupName, containedGroupIndex, FunctionGroup.BlankFunctionGroupId)
+			{
+			}
+
+			/// <summary>
+			/// The parent contains idleGroupId while the regularity is None.
+			/// </summary>
+			public SwapTarget(FunctionGroupId parentGroupId, string swapPoint, string containedGroupName, int containedGroupIndex, FunctionGroupId idleGroupId)
+			{
+				ParentGroupId		= parentGroupId;
+				SwapPoint			= swapPoint;
+				ContainedGroupName	= containedGroupName;
+				ContainedGroupIndex	= containedGroupIndex;
+				IdleGroupId			= idleGroupId;
+			}
+
+			internal FunctionGroupId GetContainedGroupId(AssignerRegularity regularity, int regular)
+			{
+				if (regularity == AssignerRegularity.None)
+				{
+					return IdleGroupId;
+				}
+				// For example, name "Eq" with regular 3 and index 0 gives
+				// FunctionGroupId("Eq", regularity, 3, 0).
+				return new FunctionGroupId(ContainedGroupName, regularity, regular, ContainedGroupIndex);
+			}
+		}
+
+		#endregion
+
 		#region Private fields
 		
 		private static readonly SeverityTraceSource _sts = new SeverityTraceSource("RegularityRegularGroupSwapper", SourceLevels.Warning);
@@ -36,13 +84,7 @@
 		private readonly Dictionary<RegularAndRegularity, FunctionGroupSwapper> _swapperByRegularities = new Dictionary<RegularAndRegularity, FunctionGroupSwapper>();
 		private readonly object _locker = new object();
 		
-		private readonly IReadOnlyList<FunctionGroupId> _parentGroupIds;
-		private readonly IReadOnlyList<string> _swapPoints;
-		private readonly IReadOnlyList<string> _containedGroupNames;
-		/// <summary>
-		/// May be null, in which case every contained group index is 0.
-		/// </summary>
-		private readonly IReadOnlyList<int> _containedGroupIndices;
+		private readonly IReadOnlyList<SwapTarget> _targets;
 		private readonly System.Action<RegularAndRegularity> _preNewAssignmentCallback;
 
 		#endregion
@@ -72,8 +114,10 @@
 		}
 		
 		/// <summary>
-		/// The lists are read by position up to parentGroupIds.Count, so swapPoints,
-		/// containedGroupNames and any containedGroupIndices need at least that many entries.
+		/// The lists are read once, here, by position up to parentGroupIds.Count, so swapPoints,
+		/// containedGroupNames and any containedGroupIndices need at least that many entries;
+		/// otherwise an ArgumentException is thrown. Without containedGroupIndices every contained
+		/// group index is 0. Every parent goes blank while the regularity is None.
 		/// </summary>
 		public RegularityRegularGroupSwapper(
 			NetworkFunctionId		regularityRegularFunctionId,
@@ -85,11 +129,26 @@
 			System.Action<RegularAndRegularity>
 									preNewAssignmentCallback = null
 		)
-		{
-			_parentGroupIds			= parentGroupIds;
-			_swapPoints				= swapPoints;
-			_containedGroupNames		= containedGroupNames;
-			_containedGroupIndices		= containedGroupIndices;
+		: this(
+			regularityRegularFunctionId,
+			BuildTargets(parentGroupIds, swapPoints, containedGroupNames, containedGroupIndices),
+			preNewAssignmentCallback
+		)
+		{
+		}
+
+		/// <summary>
+		/// Takes one target per parent group, each of which may name its own idle group.
+		/// </summary>
+		public RegularityRegularGroupSwapper(
+			NetworkFunctionId		regularityRegularFunctionId,
+			IReadOnlyList<SwapTarget>
+									targets,
+			System.Action<RegularAndRegularity>
+									preNewAssignmentCallback = null
+		)
+		{
+			_targets					= targets;
 			_preNewAssignmentCallback	= preNewAssignmentCallback;
 
 			int thisId = Interlocked.Increment(ref _swapperId);
@@ -114,13 +173,36 @@
 		#endregion
 
 		#region Private methods
+
+		private static IReadOnlyList<SwapTarget> BuildTargets(
+			IReadOnlyList<FunctionGroupId>	parentGroupIds,
+			IReadOnlyList<string>			swapPoints,
+			IReadOnlyList<string>			containedGroupNames,
+			IReadOnlyList<int>				containedGroupIndices
+		)
+		{
+			int count = parentGroupIds.Count;
+
+			// A null index list compares as false here, so it is accepted.
+			if (swapPoints.Count < count || containedGroupNames.Count < count || containedGroupIndices?.Count < count)
+			{
+				throw new System.ArgumentException("Every list needs at least one entry per parent group.");
+			}
+
+			SwapTarget[] targets = new SwapTarget[count];
+			for (int i = 0; i < count; i++)
+			{
+				targets[i] = new SwapTarget(parentGroupIds[i], swapPoints[i], containedGroupNames[i], containedGroupIndices?[i] ?? 0);
+			}
+			return targets;
+		}
 		
 		private void HandleRegularityRegularChanged(object sender, ValueEventArgs e)
 		{
 			AssignerRegularity	regularity = AssignerRegularity.None;
 			int					regular = 0;
 			
-			// A null value keeps None and 0, so it maps to the blank-group swapper below.
+			// A null value keeps None and 0, so every parent gets its idle group below.
 			if (e != null)
 			{
 				if (e is RegularityRegularValueEventArgs rrValueEventArgs)
@@ -154,27 +236,13 @@
 
 					swapper = new FunctionGroupSwapper();
 
-					for (int i = 0; i < _parentGroupIds.Count; i++)
+					foreach (SwapTarget target in _targets)
 					{
-						FunctionGroupId		parentGroupId = _parentGroupIds[i];
-						string				swapPoint = _swapPoints[i];
-						FunctionGroupId		containedGroupId;
-						if (regularity == AssignerRegularity.None)
-						{
-							containedGroupId = FunctionGroup.BlankFunctionGroupId;
-						}
-						else
-						{
-							// For example, name "Eq" with regular 3 and no index list gives
-							// FunctionGroupId("Eq", regularity, 3, 0).
-							containedGroupId = new FunctionGroupId(_containedGroupNames[i], regularity, regular, _containedGroupIndices?[i] ?? 0);
-							// Set only for a non-None pair on its first appearance, so the
-							// callback never runs for the blank case or for cached swappers.
-							creating = true;
-						}
-
-						swapper.AddGroup(swapPoint, parentGroupId, containedGroupId);
+						swapper.AddGroup(target.SwapPoint, target.ParentGroupId, target.GetContainedGroupId(regularity, regular));
 					}
+					// Set only for a non-None pair on its first appearance, so the callback never
+					// runs for idle groups or for cached swappers, nor when there are no targets.
+					creating = regularity != AssignerRegularity.None && _targets.Count > 0;
 					_swapperByRegularities.Add(regularAndRegularity, swapper);
 				}
 			}
